The proxy settings only work for some ways of writing them. A host name entered without a scheme, together with a port, gives a proxy whose address is not an http address at all. A host that ends in a slash or already carries a port loses the configured port. One bypass entry such as *.example.com makes the whole proxy fail to build. We want these ordinary inputs accepted: http assumed when no scheme is given, a positive port setting always applied, star wildcards honoured, and a blank host treated as no proxy. Settings that already work must keep working.

The Proxy getter turns three settings that people type by hand into a WebProxy: ProxyHost, ProxyPort and NoProxyList. Today it joins host and port with a colon, passes the result to the Uri constructor, and relies on a catch block to try again with the WebProxy constructors that take a host. That scheme assumes a badly written host always makes the Uri constructor throw. It does not.

The clearest case is a plain host name. With ProxyHost "myproxy" and ProxyPort 8080, fullProxyString is "myproxy:8080". A letter followed by letters, digits, dots or hyphens is a legal URI scheme, so new Uri accepts the text and reads "myproxy" as the scheme and "8080" as the path. Nothing throws, the catch block never runs, and the WebProxy carries an address that has no host in it. Requests through it probably fail with an unsupported scheme error.

What makes this confusing is that near neighbours work. "10.0.0.1" with port 8080 gives "10.0.0.1:8080", which cannot start a scheme because it begins with a digit, so the constructor throws and the fallback builds http://10.0.0.1:8080/. "myproxy" with port -1 also throws and is rescued. So the result depends on whether the text happens to look like a scheme, which no user could guess.

Appending the port as text has a second weakness. "http://myproxy/" with port 8080 becomes "http://myproxy/:8080", which is a valid address whose port is 80 and whose path is "/:8080". The configured port is silently lost. "http://myproxy:3128" with port 8080 becomes a string with two ports, which the Uri constructor rejects, and the fallback then receives a host that already has a scheme, so it cannot produce the intended address either.

The bypass list breaks in a different way. WebProxy treats each BypassList entry as a regular expression and throws from the setter if one does not parse. "*.example.com" is the most natural way to write a domain exception, yet as an expression it starts with a quantifier that has nothing to repeat. The first assignment throws, the catch block assigns the same array and throws again, and the exception leaves this block. One entry therefore costs the user the proxy as a whole, even when the host and port are perfect.

For the address I prefer to decide the scheme before parsing. BuildProxyAddress looks for the "://" delimiter, puts http in front when it is absent, parses once, and then sets a positive port through UriBuilder. "myproxy" with 8080 becomes http://myproxy:8080/, "http://myproxy/" with 8080 gets the same address, and "myproxy:3128" with port -1 becomes http://myproxy:3128/. Since the port is a component and not a suffix, a trailing slash no longer matters.

When both the host text and the port setting name a port, I let the setting win. It is the dedicated field, and the present code already tries to apply it whenever it is positive. A port of zero or below keeps its present meaning, so the host is used as written and the default of -1 needs no special care.

With the scheme settled up front, the inner try and catch has no job left. The inputs it rescues are hosts without a scheme, and those now take the main path to the same address. I could keep it as a safety net, but it would repeat the credentials and bypass assignments only to fail for the same reason, so one construction path is easier to trust. The debug line for the second attempt goes with it, and the remaining one reports the address actually used.

An alternative is to test the result of new Uri for an http scheme and fall through to the host constructors otherwise. That would fix "myproxy" but leave the trailing slash and the double port as they are, and it would turn an https address someone typed into something else. Checking for the delimiter leaves an explicit scheme alone.

For bypass entries I convert only what cannot be parsed. ToBypassPattern tries the entry as a regular expression with the options I expect WebProxy to use, ignoring case and culture. If it parses, it goes through unchanged, because someone may depend on a real expression there. If it does not, the text is escaped and each star becomes ".*", so "*.example.com" turns into ".*\.example\.com". That matches http://www.example.com but not http://example.com, which is what the wildcard normally means.

Dropping the bad entries would also save the proxy, but then a host the user wanted to reach directly would quietly go through it. Escaping every entry would be more uniform, yet it would change what valid expressions mean today. A lone "*" becomes ".*" and bypasses the proxy for everything, which is a fair reading of it. An unbalanced bracket is matched as literal text. The conversion runs after the empty entries are removed, and the two loopback entries added later are already valid.

A host made only of blanks passes the present check, since it is neither null nor empty, and then goes on to fail as an address. I trim the host first and test the trimmed value, so blanks take the existing "No Proxy" branch, and a stray space around a real host stops mattering. The trimmed value is local: the settings object is not touched. That matters because the preferences page reads ProxyHost for display and the settings store writes NoProxyList back to its row, and both should see exactly what was entered.

Some input remains invalid. A port above 65535 is refused by UriBuilder just as it is refused today as part of an address, and a bare IPv6 literal still needs its brackets. In those cases the exception leaves this block as it does now, and I expect the surrounding handler to give callers the empty proxy; I note that in the summary on the property. The downloader and the update scheduler both take Proxy directly, so its type and its accessor stay as they are.

Tests should pin the Address for "myproxy", "10.0.0.1" and "http://myproxy/", each with 8080, and expect port 8080 and the http scheme every time. "http://myproxy:3128" should keep 3128 with port -1 and become 8080 when that is the setting. For the list, "*.example.com" should leave Address set and make IsBypassed true for http://www.example.com and false for an unrelated host, while a valid expression should come back from BypassList unchanged. A blank host should yield a proxy with a null Address.

@@ -5,6 +5,7 @@
 using Melsatia.XMLStore;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 using log4net;
@@ -252,6 +253,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the proxy built from the proxy settings. It is never null: without a proxy host, or
+        /// when the settings cannot be turned into a proxy, an empty WebProxy is returned.
+        /// </summary>
         public System.Net.WebProxy Proxy
         {
             get
@@ -264,9 +269,10 @@
                     {
                         try
                         {
-                            // With no proxy host, nothing is built and the getter returns an empty
-                            // WebProxy.
-                            if (data.ProxyHost == null || data.ProxyHost.Equals(string.Empty))
+                            // With no proxy host, or only blanks in it, nothing is built and the
+                            // getter returns an empty WebProxy.
+                            string proxyHost = data.ProxyHost == null ? string.Empty : data.ProxyHost.Trim();
+                            if (proxyHost.Length == 0)
                             {
                                 LOG.Debug("[Proxy] No Proxy");
                             }
@@ -306,45 +312,31 @@
                                     {
                                         bypassListConstructor.RemoveAt(intI);
                                     }
+
+                                    // WebProxy reads each entry as a regular expression and refuses
+                                    // the whole list over a single one that does not parse.
+                                    for (int i = 0; i < bypassListConstructor.Count; i++)
+                                    {
+                                        bypassListConstructor[i] = ToBypassPattern((string)bypassListConstructor[i]);
+                                    }
                                 }
 
                                 // Loopback addresses always bypass the proxy.
                                 bypassListConstructor.Add("127.0.0.1");
                                 bypassListConstructor.Add("localhost");
 
-                                string fullProxyString;
-                                // A port that is not positive, such as the default -1, leaves
-                                // the host alone.
-                                if (data.ProxyPort > 0)
-                                {
-                                    fullProxyString = data.ProxyHost + ":" + data.ProxyPort;
-                                }
-                                else
-                                {
-                                    fullProxyString = data.ProxyHost;
-                                }
-
-                                try
-                                {
-                                    // Create the web proxy.
-                                    this.proxy = new System.Net.WebProxy(new Uri(fullProxyString), false);
-
-                                    // Set the user credential.
-                                    this.proxy.Credentials = credentials;
-
-                                    // Set the site's bypassing the proxy server.
-                                    this.proxy.BypassList = bypassListConstructor.ToArray(typeof(string)) as string[];
-
-                                    LOG.Debug("[Proxy] Created: " + fullProxyString);
-                                }
-                                catch (Exception)
-                                {
-                                    //For some reason we failed to set it this way, lets try with host and port
-                                    proxy = data.ProxyPort > 0 ? new System.Net.WebProxy(data.ProxyHost, data.ProxyPort) : new System.Net.WebProxy(data.ProxyHost);
-                                    proxy.Credentials = credentials;
-                                    proxy.BypassList = bypassListConstructor.ToArray(typeof(string)) as string[];
-                                    LOG.Debug("[Proxy] Created with Host: " + data.ProxyHost + ":" + data.ProxyPort + " Username: " + data.ProxyUserName);
-                                }
+                                Uri proxyAddress = BuildProxyAddress(proxyHost, data.ProxyPort);
+
+                                // Create the web proxy.
+                                this.proxy = new System.Net.WebProxy(proxyAddress, false);
+
+                                // Set the user credential.
+                                this.proxy.Credentials = credentials;
+
+                                // Set the site's bypassing the proxy server.
+                                this.proxy.BypassList = bypassListConstructor.ToArray(typeof(string)) as string[];
+
+                                LOG.Debug("[Proxy] Created: " + proxyAddress);
 
                             }
                         }
@@ -369,6 +361,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the proxy address from the host and port settings. The host may be a bare name or
+        /// a full address, with or without a port or a trailing slash.
+        /// </summary>
+        private static Uri BuildProxyAddress(string host, int port)
+        {
+            string address = host;
+
+            // The scheme has to be there before parsing: "myproxy:8080" on its own is a valid Uri
+            // with "myproxy" as the scheme and no host.
+            if (address.IndexOf(Uri.SchemeDelimiter) == -1)
+            {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+
+            Uri hostAddress = new Uri(address);
+
+            // A port that is not positive, such as the default -1, leaves the host alone.
+            if (port <= 0)
+            {
+                return hostAddress;
+            }
+
+            // A port setting wins over a port written in the host.
+            UriBuilder builder = new UriBuilder(hostAddress);
+            builder.Port = port;
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Turns a bypass entry into a regular expression WebProxy accepts. An entry that already
+        /// is a valid expression is returned unchanged; any other is taken literally, with "*"
+        /// standing for any text, so "*.a.com" gives ".*\.a\.com".
+        /// </summary>
+        private static string ToBypassPattern(string entry)
+        {
+            try
+            {
+                new Regex(entry, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return entry;
+            }
+            catch (ArgumentException)
+            {
+                return Regex.Escape(entry).Replace("\\*", ".*");
+            }
+        }
+
 		public long LastMessageId
 		{
 			get
@@ -433,8 +472,17 @@
     /// </summary>
 	public class MelsatiaAppSettingArgs
 	{
+		/// <summary>
+		/// Host name or full address of the proxy; http is assumed when no scheme is given.
+		/// </summary>
 		public string ProxyHost = string.Empty;
+		/// <summary>
+		/// Port of the proxy; when not positive, the port in ProxyHost or the scheme's default is used.
+		/// </summary>
 		public int ProxyPort = -1;
+		/// <summary>
+		/// Sites reached without the proxy, as regular expressions or names with "*" wildcards.
+		/// </summary>
 		public string NoProxyList;
 		public string ProxyUserName;
 		public string ProxyPassword;
